CollapsibleDataView always animates collapsing and expanding at one fixed speed once it has been created, and a host form has no say in it. A tall view needs many timer ticks to open or close, and further collapse requests are ignored until it finishes. Hosts should be able to switch the animation off, so the view takes its final height at once, and to choose how many pixels it moves per tick, with values below one rejected. Switching animation off partway through should finish the running change immediately. Views that set neither option must behave as they do today.

The Collapsed setter has two ways to change the height. Before the control is initialized it assigns the target height directly; afterwards it always starts one of the two timers. Nothing a host can set influences that choice, so every collapse or expand of a live view is animated.

The speed is just as rigid. Both tick handlers carry the literal 60: the collapse tick subtracts 60 pixels and clamps at the collapsed height, and the expand tick adds 60 and clamps at the expanded height. For the usual 325 pixel view that is fine. Collapsing goes through 265, 205, 145, 85 and 35, and one more tick stops the timer. The cost grows with the height, though. A view of 1235 pixels needs twenty height changes to get down to 35, which at 25 ms per tick is nominally half a second.

That time matters beyond looks, because the setter accepts a request only while both timers are idle. A longer animation is therefore also a longer period in which a request to change the state is silently dropped. Stacked views in one form would probably feel this most, since every intermediate height also makes the parent lay itself out again.

I want two separate settings, a boolean for whether to animate and an integer for the step. A single number where zero means no animation would be more compact, but it hides a mode switch inside a size, and a host that turns animation off would lose the step it had chosen. I leave the timer interval alone: a larger step already shortens the run, and a shorter interval would only produce more layout passes.

Reusing the branch for uninitialized views when animation is off is tempting, as it already jumps. It is not enough for a live view, because it never calls the scroll bar handling that surrounds the animated change. An instant expand through it would not put back a scroll bar setting changed by the preceding collapse. The instant path has to be the animated path with the ticks removed, not the start-up path.

So I pull the ending of each animation out of its tick handler into CompleteCollapsing and CompleteExpanding. Each one stops its timer, brings the height to the target if it is not there yet, and runs the handling that belongs after the change; the collapsing one also hides Panel2. The tick handlers call them when the target is reached, and the setter calls them directly when animation is off. Both modes then end in the same code and cannot drift apart.

The height assignment inside these methods is conditional. Today the final tick does not touch the height; it only sees that the height is at or beyond the target. If something has made the view shorter than the collapsed height, the last tick leaves it so, and an unconditional assignment would change that. Checking that the height is above the collapsed value, or below the expanded one, keeps the animated ending exactly as it is.

Order matters in the setter. At present the timer starts first and the scroll bar preparation follows, which is safe only because ticks arrive later through the message loop. Without animation the resize happens inside the setter, so the preparation has to come first, or the grid's position would be read from a view that is already squeezed. I move the call ahead of the choice for both directions. The animated case sees no difference, since the preparation ran before the first tick anyway.

Switching animation off while a timer is running needs a decision. Letting the old animation play out would contradict what the host has just asked for, and merely stopping the timer would strand the view at some middle height with Panel2 still visible. I complete the change that is under way instead. If a collapse has reached 205 when the setting goes off, the timer stops, the height becomes 35 and Panel2 is hidden. With no timer running, the assignment only stores the value.

The step needs a lower bound. With zero the height would never move and the timer would never stop, so every later request would be ignored; with a negative step a collapse would make the view grow. I reject anything below 1 with ArgumentOutOfRangeException. I set no upper bound, but the present expand expression adds before it compares, and a huge step could overflow there. Comparing the remaining distance with the step avoids that and gives the same heights: at 275 of 325 there are 50 pixels left, which is not more than 60, so the view lands on 325 just as before.

With a step of 240, the 1235 pixel view shrinks through 995, 755, 515 and 275 to 35, five changes instead of twenty. With animation off, the 325 pixel view is at 35 with Panel2 hidden by the time the assignment to Collapsed returns. A step changed in the middle of an animation simply applies from the next tick, because the handlers read the field each time.

Existing hosts must notice nothing. The defaults are animation on and 60 pixels, and both properties carry a matching DefaultValue attribute. Some forms set this control's properties from designer code, and the attribute keeps the designer from writing the new ones out until somebody changes them. Restoring a saved state during OnCreateControl still happens before initialization, so it takes the direct branch whatever the new settings say.

A few comments go stale and I correct them with the behaviour: the one in OnCreateControl that says expanding always animates back, the one in the setter that credits the collapse timer with hiding Panel2, and the two tick comments that state 60 as a fixed amount. The example heights stay useful as long as they are tied to the default step.

Tests should pin the default sequence of heights for a 325 pixel view in both directions, so that moving the endings is shown to be neutral. Beyond that, I would check that with animation off the height and the visibility of Panel2 are final as soon as the setter returns, that a grid scrolled down comes back to the same first row after an instant collapse and expand, and that switching off mid-way completes in either direction. For the step, 0 and -1 should throw and leave the earlier value in place, while 1 and int.MaxValue should both reach the target height.

@@ -87,6 +87,45 @@
         #endregion
 
         #region collapsing - uncollapsing logic
+        /// <summary>
+        /// Gets or sets a value indicating whether the height changes smoothly on collapsing and expanding.
+        /// If false, the view takes its final height at once. Setting it to false during an animation
+        /// completes that animation immediately.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> by default.
+        /// </value>
+        [DefaultValue(true)]
+        public bool AnimateCollapsing
+        {
+            get { return _animateCollapsing; }
+            set
+            {
+                _animateCollapsing = value;
+                if (!value)
+                    CompleteRunningAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of pixels by which the height changes on each animation tick.
+        /// Used only if <see cref="AnimateCollapsing"/> is true.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [DefaultValue(DefaultAnimationStep)]
+        public int AnimationStep
+        {
+            get { return _animationStep; }
+            set
+            {
+                // With a smaller step the target height is never reached and the timer never stops.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Animation step must be at least 1 pixel.");
+
+                _animationStep = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether this view is collapsed or not
         /// </summary>
@@ -124,11 +163,13 @@
                             // is being restored, the height jumps instead of animating.
                             if (_initialized)
                             {
-                                timerSmoothExpand.Start();
-                                // Forms timer ticks arrive through the message loop, so this runs
-                                // before the first tick. When expanding, it only records the grid
-                                // in _collapseGridView.
+                                // Has to run before the height changes. When expanding, it only
+                                // records the grid in _collapseGridView.
                                 HandleScrollBarsBeforeCollapsingAndExpanding(false);
+                                if (_animateCollapsing)
+                                    timerSmoothExpand.Start();
+                                else
+                                    CompleteExpanding();
                             }
                             else
                             {
@@ -138,14 +179,18 @@
                         }
                         else
                         {
-                            // Panel2 stays visible while the height shrinks; the collapse timer
-                            // hides it on its final tick.
+                            // Panel2 stays visible while the height shrinks; it is hidden once the
+                            // collapsed height is reached.
                             _collapsedState = true;
 
                             if (_initialized)
                             {
-                                timerSmoothCollapse.Start();
+                                // Reads the grid position, so it has to run before the height changes.
                                 HandleScrollBarsBeforeCollapsingAndExpanding(true);
+                                if (_animateCollapsing)
+                                    timerSmoothCollapse.Start();
+                                else
+                                    CompleteCollapsing();
                             }
                             else
                             {
@@ -216,6 +261,19 @@
         private int _collapseScrollBars;
         private bool _useFullWidth;
 
+        /// <summary>
+        /// default height change per animation tick, in pixels
+        /// </summary>
+        private const int DefaultAnimationStep = 60;
+        /// <summary>
+        /// if true, collapsing and expanding are animated
+        /// </summary>
+        private bool _animateCollapsing = true;
+        /// <summary>
+        /// height change per animation tick, in pixels
+        /// </summary>
+        private int _animationStep = DefaultAnimationStep;
+
         private IContainer components;
         private SplitContainer splitContainer1;
         private TableLayoutPanel tableLayoutGridPanel;
@@ -282,7 +340,7 @@
         {
             base.OnCreateControl();
             // The expanded height is captured once, before the saved state is restored. Expanding
-            // always animates back to this height, and nothing else in this class updates it.
+            // always returns to this height, and nothing else in this class updates it.
             _expandedHeight = this.Height;
             // Runs while _initialized is still false, so a saved collapsed state is applied
             // instantly.
@@ -574,16 +632,13 @@
             // collapsed height.
             if (Height <= _collapsedHeight)
             {
-                timerSmoothCollapse.Stop();
-                splitContainer1.Panel2Collapsed = true;
-                // handle scroll bars
-                HandleScrollBarsAfterCollapsingAndExpanding(true);
+                CompleteCollapsing();
                 return;
             }
 
-            // Shrinks 60 px every 25 ms, clamped to the collapsed height: 325, 265, 205, 145, 85,
-            // 35. The tick after that stops the timer.
-            Height = Height - 60 < _collapsedHeight ? _collapsedHeight : Height - 60;
+            // Shrinks one step every 25 ms, clamped to the collapsed height. With the default step
+            // of 60 px: 325, 265, 205, 145, 85, 35. The tick after that stops the timer.
+            Height = Height - _animationStep < _collapsedHeight ? _collapsedHeight : Height - _animationStep;
         }
 
         /// <summary>
@@ -596,8 +651,7 @@
             // Expansion ends at the height captured in OnCreateControl.
             if (Height >= _expandedHeight)
             {
-                timerSmoothExpand.Stop();
-                HandleScrollBarsAfterCollapsingAndExpanding(false);
+                CompleteExpanding();
                 return;
             }
 
@@ -613,10 +667,50 @@
                     _collapseGridView.FirstDisplayedScrollingRowIndex = _collapseFirstDisplayedRowIndex;
             }
 
-            // Grows 60 px per tick, clamped: 35, 95, 155, 215, 275, 325.
-            Height = Height + 60 > _expandedHeight ? _expandedHeight : Height + 60;
+            // Grows one step per tick, clamped. With the default step of 60 px: 35, 95, 155, 215,
+            // 275, 325. Comparing the remaining distance keeps a very large step from overflowing.
+            Height = _expandedHeight - Height <= _animationStep ? _expandedHeight : Height + _animationStep;
             splitContainer1.SplitterDistance = 25;
 
+        }
+
+        /// <summary>
+        /// Finishes collapsing: ends the animation, or does the whole height change if there is none.
+        /// </summary>
+        private void CompleteCollapsing()
+        {
+            timerSmoothCollapse.Stop();
+            // On the final tick the height is already reached and stays untouched.
+            if (Height > _collapsedHeight)
+                Height = _collapsedHeight;
+
+            splitContainer1.Panel2Collapsed = true;
+            // handle scroll bars
+            HandleScrollBarsAfterCollapsingAndExpanding(true);
+        }
+
+        /// <summary>
+        /// Finishes expanding: ends the animation, or does the whole height change if there is none.
+        /// </summary>
+        private void CompleteExpanding()
+        {
+            timerSmoothExpand.Stop();
+            // On the final tick the height is already reached and stays untouched.
+            if (Height < _expandedHeight)
+                Height = _expandedHeight;
+
+            HandleScrollBarsAfterCollapsingAndExpanding(false);
+        }
+
+        /// <summary>
+        /// Brings a running animation to its end at once; does nothing if both timers are idle.
+        /// </summary>
+        private void CompleteRunningAnimation()
+        {
+            if (timerSmoothCollapse.Enabled)
+                CompleteCollapsing();
+            else if (timerSmoothExpand.Enabled)
+                CompleteExpanding();
         }
         #endregion
 
